The boolean parameter editor spells out its yes/no decision again and again. The two choice callbacks carry mirrored image assignments, and the IsChecked callback, the initial binding, the handling of the editing permission and the encoding of the value for the controller each have a separate branch for true and for false. Anyone adjusting one side has to remember its mirror image elsewhere. Please simplify this so that each yes/no rule is stated once. Nothing a user, a caller or the controller can notice should change: same images, same model writes, same "1" and "0".

The editor holds one piece of information, a boolean, yet the code treats true and false as two separate stories in nearly every place that touches it. OnIsYesCheckedChanged sets the coloured yes image, the grey no image and IsChecked to true. OnIsNoCheckedChanged sets the reverse three values. The comment in the second callback even says that its pairing is the reverse of the first, which is a sign that one rule is being kept in two copies.

The same shape returns in OnIsCheckedChanged, where one branch sets IsYes to true and IsNo to false and the other does the opposite. It returns in Bind, in PManager_PropertyChanged, where two dispatcher calls differ only in the literal given to IsEnabled, and in the preparation of ParamData, where a mutable local starts as "0" and may become "1". None of this is wrong today. The cost is that a change to one half can easily miss the other, and the compiler says nothing about it.

I see two rules worth naming. The first is that IsYes and IsNo are opposites, which both OnIsCheckedChanged and Bind want to establish. The second is that a chosen side gets the coloured image, the other side gets the grey one, and IsChecked follows. So I write two small private methods, SetChoice for the first rule and ShowChoice for the second, and let the callbacks and Bind call them.

I keep the two methods apart on purpose. It is tempting to fold everything into one method that sets the images, IsYes, IsNo and IsChecked together, but the properties are interlinked through their callbacks. IsYes and IsNo can be set from outside the class, since both have public setters, and then the callback has to do the image work. The callbacks are therefore the right owners of ShowChoice, while SetChoice only moves the two flags and leaves the callbacks to react.

The order inside SetChoice matters enough to check. Both present branches in OnIsCheckedChanged assign IsYes first and IsNo second, so a single pair of assignments, IsYes from the argument and IsNo from its negation, reproduces either branch exactly. The model write comes after the flags in the present code, and I leave it after the call to SetChoice.

Take an editor showing No, and let IsYes become true. Today the callback sets content_img_yes_cl and content_img_no_bw and then sets IsChecked to true. OnIsCheckedChanged assigns IsYes true, which is no change, assigns IsNo false, whose callback does nothing for false, and writes true to CurrentValue. In the new form ShowChoice(true) selects the same two images and sets IsChecked, and SetChoice(true) makes the same two assignments before the same write. The chain ends at the same point, because setting IsYes to true again is still no change.

The opposite direction gives the mirrored result. ShowChoice(false) picks content_img_yes_bw and content_img_no_cl and sets IsChecked to false. If IsChecked was already false, no callback runs and the model is not written. The present code has a comment about exactly that case, and it is worth keeping, so I carry the point over to the description of ShowChoice, where it now holds for both values.

Bind needs a little more thought, because today it sets only one flag: IsYes for a true CurrentValue, IsNo for a false one. With SetChoice it sets both. For true, IsYes goes first and triggers the whole chain, which already clears IsNo, so the second assignment changes nothing. For false on a new editor, IsYes is already false, so that assignment changes nothing, and IsNo becomes true as before. As far as I know the program creates this editor with its parameterless constructor, so this starting state is the ordinary one.

An editor that is bound a second time, from a true parameter to a false one, also ends where it does today. IsYes drops to false first, and its callback ignores false. Then IsNo becomes true, the images switch, IsChecked becomes false and the model receives false. The present code reaches the same final flags with IsYes cleared inside the chain instead of just before it. The comment above the branch, which describes the true case, remains accurate.

OnIsCheckedChanged also has a guard that compares e.OldValue with e.NewValue. Both are typed as object, so this is a reference comparison of boxed booleans and not a comparison of their values. It does not reliably detect equal values, and it does not have to, because WPF runs a property changed callback only when the effective value has changed. I drop the guard and one level of nesting goes with it. Keeping it would suggest a protection that it does not provide.

OnIsNoCheckedChanged checks its control for null while OnIsYesCheckedChanged does not. That difference has no purpose: WPF passes the object whose property changed, which for these callbacks is the editor itself. I use a direct cast in all three callbacks, so they read alike and state plainly what type they expect.

In PManager_PropertyChanged I read AllowUserToEditParameters into a local before the dispatcher call and assign that local inside the lambda. Reading the property inside the lambda would be one line shorter, but it would move the read to the time the dispatcher runs the work, and the flag may have changed again by then. Today the decision is taken before the dispatch, and the local preserves that. When permission is true, IsEnabled receives true, and when it is false, it receives false, at the same Normal priority.

The encoding for the controller is the smallest piece. A true CurrentValue must give "1" and a false one "0", because the controller depends on that form. A conditional expression states this in one line beside the comment that explains it, and the mutable data local goes away. ParamId, the command and the way it is sent stay untouched. I considered restructuring the surrounding handler as well, but its conditions are about who sent the change and whether editing is allowed, not about yes and no, so I leave it alone.

A test should pin down the visible results and not the private methods. With a fake parameter bound as true, IsYes and IsChecked are true, IsNo is false, and the images are the coloured yes and the grey no; bound as false, all of that is reversed and, on a new editor, CurrentValue is not written. Setting IsNo on an editor that shows Yes should write false once. Toggling the permission should toggle IsEnabled, and the two values of CurrentValue should give ParamData "1" and "0". Such tests need an STA thread, because the editor is a WPF control.

@@ -93,15 +93,10 @@
 
         private static void OnIsYesCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as SingleValuedBoolEditor;
-            Boolean checkedNewValue = Convert.ToBoolean(e.NewValue);
-            if (checkedNewValue)
+            if (Convert.ToBoolean(e.NewValue))
             {
-                // Yes becomes coloured and no grey.
-                control.YesImageContent = content_img_yes_cl;
-                control.NoImageContent = content_img_no_bw;
                 // Chains into OnIsCheckedChanged, which also clears IsNo and writes the model.
-                control.IsChecked = true;
+                ((SingleValuedBoolEditor)d).ShowChoice(true);
             }
         }
 
@@ -113,19 +108,9 @@
 
         private static void OnIsNoCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as SingleValuedBoolEditor;
-            Boolean checkedNewValue = Convert.ToBoolean(e.NewValue);
-            if (checkedNewValue)
+            if (Convert.ToBoolean(e.NewValue))
             {
-                // The grey/coloured pairing here is the reverse of OnIsYesCheckedChanged.
-                if (control != null)
-                {
-                    control.YesImageContent = content_img_yes_bw;
-                    control.NoImageContent = content_img_no_cl;
-                    // Setting IsChecked to false when it is already false raises no change, so the
-                    // model is not written in that case.
-                    control.IsChecked = false;
-                }
+                ((SingleValuedBoolEditor)d).ShowChoice(false);
             }
         }
 
@@ -163,26 +148,14 @@
         /// </summary>
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as SingleValuedBoolEditor;
+            var control = (SingleValuedBoolEditor)d;
             Boolean checkedNewValue = Convert.ToBoolean(e.NewValue);
-            if (e.OldValue != e.NewValue) 
-            {
-                if (checkedNewValue)
-                {
-                    // Setting IsYes to true calls OnIsYesCheckedChanged, which sets IsChecked to
-                    // true again; that is no change, so the chain stops.
-                    control.IsYes = true;
-                    control.IsNo = false;
-                }
-                else
-                {
-                    control.IsYes = false;
-                    control.IsNo = true;
-                }
-                // Once Bind has subscribed, this write is what reaches toBeBound_PropertyChanged
-                // and the controller, if the model raises a change for it.
-                control._boundedParameter.CurrentValue = checkedNewValue;
-            }
+            // The flag that becomes true sets IsChecked to the same value again; that is no
+            // change, so the chain stops.
+            control.SetChoice(checkedNewValue);
+            // Once Bind has subscribed, this write is what reaches toBeBound_PropertyChanged
+            // and the controller, if the model raises a change for it.
+            control._boundedParameter.CurrentValue = checkedNewValue;
            
 
         }
@@ -226,6 +199,28 @@
         }
 
         private ParameterManager PManager { get { return ParameterManager.GetInstance(); } }
+
+        /// <summary>
+        /// Sets IsYes and IsNo to opposite values. The callback of the one that becomes true
+        /// updates the images and IsChecked.
+        /// </summary>
+        private void SetChoice(Boolean isYes)
+        {
+            IsYes = isYes;
+            IsNo = !isYes;
+        }
+
+        /// <summary>
+        /// Colours the image of the selected choice, greys the other one and sets IsChecked to
+        /// match. If IsChecked already has that value, no change is raised and the model is not
+        /// written.
+        /// </summary>
+        private void ShowChoice(Boolean isYes)
+        {
+            YesImageContent = isYes ? content_img_yes_cl : content_img_yes_bw;
+            NoImageContent = isYes ? content_img_no_bw : content_img_no_cl;
+            IsChecked = isYes;
+        }
 
         #region IParameterEditor Members
 
@@ -246,14 +241,7 @@
             // Example: CurrentValue true sets IsYes, which colours the yes image and sets
             // IsChecked to true, and that writes true back into the model before the model
             // subscription below exists.
-            if (_boundedParameter.CurrentValue)
-            {
-                IsYes = true;
-            }
-            else 
-            {
-                IsNo = true;
-            }
+            SetChoice(_boundedParameter.CurrentValue);
            
             
             //update control by model
@@ -277,20 +265,12 @@
         {
             if (e.PropertyName == "AllowUserToEditParameters")
             {
-                if (PManager.AllowUserToEditParameters)
+                // Read before dispatching, so the value belongs to this notification.
+                var isEditingAllowed = PManager.AllowUserToEditParameters;
+                this.Dispatcher.InvokeIfRequired(() =>
                 {
-                    this.Dispatcher.InvokeIfRequired(() =>
-                    {
-                        IsEnabled = true;
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-                }
-                else
-                {
-                    this.Dispatcher.InvokeIfRequired(() =>
-                    {
-                        IsEnabled = false;
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                    IsEnabled = isEditingAllowed;
+                }, System.Windows.Threading.DispatcherPriority.Normal);
             }
         }
 
@@ -320,12 +300,7 @@
                     var cmdToSend = new Param_SetValue();
                     cmdToSend.ParamId = _boundedParameter.UId;
                     // The controller receives booleans as "1" for true and "0" for false.
-                    var data = "0";
-                    if (this._boundedParameter.CurrentValue)
-                    {
-                        data = "1";
-                    }
-                    cmdToSend.ParamData = data;
+                    cmdToSend.ParamData = _boundedParameter.CurrentValue ? "1" : "0";
                     Installation.GetInstance().CommunicationManager.SendCommand(
                         CommunicationManagerFactory.GetCommand_ParameterSetValue(
                             cmdToSend));
